Turning display text back into a page mode or page layout only works on an exact, case-sensitive match. Text with a different letter case or stray spaces, or "Single Page Continuous" spelled correctly rather than as the listed "Continious", quietly becomes Page or Single Page and replaces the user's real choice. Close variants of the listed texts should map to the setting they name. Unknown text should keep its current default.

StringToPageMode and StringToPageLayout each switch directly on the incoming string. The doc comment on the mode conversion says it outright: matching is exact and case-sensitive, and anything else lands in the default branch. The document properties setter passes whatever the property grid hands it straight into StringToPageLayout, and the mode property probably does the same. A grid cell with a standard values list usually still accepts typed text. So "show bookmarks panel and page" typed in lower case, or "Two-Up (Facing) " with a trailing space, is taken as Page or SinglePage. The user gets no warning, and the document is saved with a layout or mode they never picked.

The layout text has an extra trap. The listed entry is spelled "Single Page Continious", and the comment in PageLayoutToString warns that this spelling and the case label have to stay identical. Someone who types the correct spelling, "Single Page Continuous", falls through to SinglePage, which is a different layout from the one they named.

I don't want to add lower-case duplicates of every case label. Both conversions already have a matching list, AllPageModes and AllPageLayouts, built from the ToString helpers. A small private helper can trim the input, compare it against that list with StringComparison.OrdinalIgnoreCase, and return the canonical list entry. The existing switches then run unchanged on canonical text, and the labels stay the only place that maps text to enum values. I use ordinal comparison rather than the current culture so the result does not depend on the user's locale. If nothing matches, the helper returns the trimmed input. That still falls to the default, so unknown text behaves exactly as it does today. A null input stays null, and a switch on a null string goes to the default as before.

The correctly spelled layout needs one explicit check before the switch, also case-insensitive, that returns SinglePageContinuous. I don't change the displayed spelling. Other code probably compares against it, and the round trip from AllPageLayouts has to keep working. The comment in PageLayoutToString stays true, because the canonical text still has to match the case label exactly. The mode doc comment claims exact matching, so it has to be rewritten. The layout comment needs to describe the alias and the whitespace and case tolerance.

For example, today "Two-Up (Facing) " gives SinglePage and "single page continuous" gives SinglePage. Afterwards they give TwoUpFacing and SinglePageContinuous. "  show layers panel and page" gives Page today and PageAndLayers afterwards. "Nonsense" and null still give Page and SinglePage. A test should check three things: every entry of AllPageModes and AllPageLayouts still converts to its own enum value; upper-case, lower-case and padded variants convert to the same value; and unknown or null text still returns the defaults.

@@ -89,12 +89,34 @@
 
 
 		/// <summary>
-		/// Matching is exact and case-sensitive; a null or unknown string takes the default and
-		/// yields Page.
+		/// Returns the entry of texts that equals value once surrounding white space is trimmed and
+		/// case is ignored, or the trimmed value itself when none matches; null stays null.
+		/// </summary>
+		private static string MatchDisplayText(string value, ArrayList texts)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach(string text in texts)
+			{
+				if(string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return text;
+				}
+			}
+			return trimmed;
+		}
+
+
+		/// <summary>
+		/// Leading and trailing white space and letter case are ignored; a null or unknown string
+		/// takes the default and yields Page.
 		/// </summary>
 		public static PDFDocumentPageMode StringToPageMode(string value)
 		{
-			switch(value)
+			switch(MatchDisplayText(value, AllPageModes()))
 			{
 				case "Display Document Full Screen": return PDFDocumentPageMode.FullScreen;
 				case "Show Page Only": return PDFDocumentPageMode.Page;
@@ -108,12 +130,18 @@
 
 	
 		/// <summary>
-		/// Unknown, null or differently cased text falls to SinglePage, the same value the explicit
-		/// "Single Page" case returns.
+		/// White space around the text and letter case are ignored. "Single Page Continuous", the
+		/// correctly spelled form of the listed text, also gives SinglePageContinuous. Unknown or
+		/// null text falls to SinglePage, the same value the explicit "Single Page" case returns.
 		/// </summary>
 		public static PDFDocumentPageLayout StringToPageLayout(string value)
 		{
-			switch(value)
+			string text = MatchDisplayText(value, AllPageLayouts());
+			if(text != null && string.Equals(text, "Single Page Continuous", StringComparison.OrdinalIgnoreCase))
+			{
+				return PDFDocumentPageLayout.SinglePageContinuous;
+			}
+			switch(text)
 			{
 				case "Two-Up Continuous (Facing)": return PDFDocumentPageLayout.TwoUpContinuousFacing;
 				case "Two-Up Continuous (Cover Page)": return PDFDocumentPageLayout.TwoUpContinuousCover;
